When a test sets up an answer for a modal box or file dialog that never opens, nothing reports it. The test passes even though the expected prompt never appeared. The answering timer also keeps running after the test ends, so it can grab a form that a later test opens and interfere with that test. The test runner should fail a test that expected a modal which never came, and no answer should outlive the test that set it up. A test that fails on its own should still report its own error.

Today `Answer` creates a `System.Windows.Forms.Timer` that ticks every 50 ms. On each tick it looks for a visible open form that was not in its `before` snapshot. When it finds one, it stops, records the texts and hands the form to the answer. If no such form ever appears, the timer never stops. Nothing keeps a reference to it except the closure and WinForms itself, which roots an enabled timer. `Run` cleans up open forms, `s_modals` and finalizers at the end of every test, but it does not know about these timers. An unanswered timer therefore survives into the next queued test.

That causes two problems. The first is a silent pass. Take a test body that calls `Reply(DialogResult.Yes)` and then invokes a handler that is supposed to ask for confirmation. If the handler skips the question, the body finishes and `Run` sees no error. The test's main point, that the user was asked, goes unchecked. The only hint is that the `seen` list stays empty, and only a test that remembers to assert on it would notice.

The second problem is leakage. In the next test, `Open` shows a fresh `TempTurningDlg`. That form is visible and was not in the stale timer's `before` set. The leftover timer will probably pick it up on its next tick, add it to `s_modals` and set its `DialogResult`. Worse, if that test sets up its own `Reply` and a box opens, the old timer and the new one race for it. The new test's `seen` list may stay empty, or the box gets answered with the previous test's button.

Every answer is registered and every test body runs on the same UI thread, so the natural owner of the cleanup is `Run`'s `finally` block, which already tidies everything else. I'll keep a static list of the timers `Answer` starts, alongside `s_modals`. At the end of each test, `Run` counts how many are still enabled, then stops and disposes all of them and clears the list. A timer that fired has called `timer.Stop()` itself, so `Enabled` tells exactly which answers never found their form. I don't need a separate flag or a change inside the tick handler. Disposing the fired timers here as well is a small bonus: they no longer wait for the `GC.Collect` that follows.

The check belongs in `Run` rather than in `Answer` because nothing but the end of the body marks "too late". A modal opened by a handler is shown with `ShowDialog`, which blocks inside the body until the timer closes it. So by the time the body returns, every expected modal has had its chance. Adding a per-answer timeout would guess at durations, and `Answer` callers have no place to receive the failure.

The failure only replaces `error` when the body itself succeeded. If the body threw, perhaps because the code under test failed before reaching its prompt, the unanswered timer is a consequence. Reporting it would hide the real cause. The cleanup still happens in both cases. The new error is an `InvalidOperationException` naming how many expected modal forms never opened. `Run` then wraps it in the usual way, like any other failure. The cleanup runs before the forms are disposed, so a timer cannot tick on a half-torn-down form list during the `Dispose` loop.

With the new lines, a body that calls `Reply(DialogResult.OK)` and then shows the box passes as before: the timer is disabled when `Run` inspects it, the count is 0, and it is disposed. A body that calls `Reply(DialogResult.OK)` twice but triggers only one box now fails with "1 expected modal form(s) never opened". Previously it passed, and the second timer carried over. Callers of `Answer`, `Reply` and `ChooseFile` keep their signatures and still get the `seen` list. The only visible difference is the stricter outcome, which the doc comments of `Run` and `Answer` should state.

A test for this should cover three cases. A `Reply` followed by no modal must fail `Run` with that message. A body that throws after setting up a `Reply` must report its own exception. And a test run right after an unanswered one must be able to open the dialog and answer its own box without the earlier answer touching it.

@@ -18,6 +18,7 @@
     {
         private static readonly BlockingCollection<Action> s_queue = new BlockingCollection<Action>();
         private static readonly List<Form> s_modals = new List<Form>();
+        private static readonly List<System.Windows.Forms.Timer> s_answers = new List<System.Windows.Forms.Timer>();
 
         static Ui()
         {
@@ -27,7 +28,10 @@
             thread.Start();
         }
 
-        /// <summary>Runs a test body on the UI thread and rethrows what it throws.</summary>
+        /// <summary>
+        /// Runs a test body on the UI thread and rethrows what it throws. A body that set up an
+        /// answer for a modal form that never opened fails too, unless it already failed itself.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
@@ -39,6 +43,18 @@
                     catch (Exception e) { error = e; }
                     finally
                     {
+                        // An answer still waiting would tick on into the next test and answer its forms.
+                        int unanswered = s_answers.Count(t => t.Enabled);
+                        foreach (System.Windows.Forms.Timer timer in s_answers)
+                        {
+                            timer.Stop();
+                            timer.Dispose();
+                        }
+                        s_answers.Clear();
+                        if (error == null && unanswered > 0)
+                        {
+                            error = new InvalidOperationException(unanswered + " expected modal form(s) never opened");
+                        }
                         // Closed modal forms are disposed here too: left to the finalizer, they would
                         // be disposed after the display is gone.
                         foreach (Form form in Application.OpenForms.Cast<Form>().Concat(s_modals).ToList()) form.Dispose();
@@ -95,7 +111,8 @@
 
         /// <summary>
         /// Answers the next modal form that opens; the answer must close it. Returns the texts
-        /// seen on it, filled in once it has opened.
+        /// seen on it, filled in once it has opened. The form must open before the test body
+        /// ends, or the test fails.
         /// </summary>
         public static List<string> Answer(Action<Form> answer)
         {
@@ -103,6 +120,7 @@
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
+            s_answers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f) && f.Visible);
